Players can only ever lose lives. The counters drop in the death handling and are reset on restart, but nothing ever awards a life, so long runs through the sectors get no reward for scoring. I'd like an optional extra-life bonus. The current player should gain a life each time their score passes a configurable interval, and the bonus should stay off unless the interval is set.

Lives live in playerOneLives and playerTwoLives, and both are doubles. Score goes through addScore, which adds the amount to whichever player currentPlayer selects: 1 means player one and anything else means player two. Nothing links score to lives, and lives only change when they are decremented or reset. That makes addScore the only place where crossing a score boundary can be noticed. It is also the natural home for a bonus, because every kill and pickup that scores probably already routes through it.

I want a public static interval, extraLifeScore, placed next to the other tuning values numberOfLevels and startingLevel. It defaults to 0. A value of 0 or below means no bonus, so current play does not change until someone sets it. This keeps the lives totals in existing runs and tests exactly as they are. I considered hard-coding a threshold instead, but that would silently change single-player difficulty. I also considered handing out lives from registerDestroy, but that counts kills rather than points, and the request is about score.

The award compares the score before and after the addition. It takes the floor of each divided by the interval, and the difference is the number of lives earned. Using the floor difference rather than a simple "crossed one threshold" check handles a single large award that spans two or more intervals. For the before value, addScore reads getCurrentScore, which uses the same currentPlayer branch as the addition. The earned lives then go to that same player. In single player currentPlayer stays 1, so player two's zero lives are never touched, and playerTwoPlayable stays false.

Some edge cases matter. A zero or negative amount gives after <= before, so no life is awarded and nothing is taken back. If some caller ever subtracts score and the player then climbs back over a boundary they already crossed, they would be awarded again. That seems acceptable, since score probably only grows, but it is worth keeping in mind. Lives are not capped. There is no other change to callers: addScore keeps its signature and scoring order, and nextCommand and the level flow are untouched. A test should set extraLifeScore to 10000, call restart, and check the following. Lives go from 5 to 6 when the score moves from 9500 to 10500. They go from 5 to 7 on a single 25000 award from 0. They stay at 5 when extraLifeScore is left at 0.

As a worked example, take extraLifeScore at 10000, player one at 9500 points with 3 lives, and an addScore(1000) call. Today the score becomes 10500 and lives stay 3. With the bonus, floor(10500/10000) − floor(9500/10000) = 1 − 0 = 1, so lives become 4. With extraLifeScore left at 0, the same call leaves lives at 3, exactly as now.

@@ -82,6 +82,12 @@
 		
 		public static int startingLevel = 1;
 		
+		/// <summary>
+		/// Score interval at which the current player earns an extra life. 0 or less turns the
+		/// bonus off.
+		/// </summary>
+		public static double extraLifeScore = 0;
+		
 		public static bool isPCBuild = false;
 		
 		public static void gotoNextLevel(){
@@ -325,9 +331,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the current player one life for every extraLifeScore boundary passed between
+		/// the two scores. A single large award can pass several boundaries.
+		/// </summary>
+		private static void awardExtraLives(double before, double after){
+			if(extraLifeScore <= 0 || after <= before)return;
+			double earned = System.Math.Floor(after / extraLifeScore) - System.Math.Floor(before / extraLifeScore);
+			if(earned <= 0)return;
+			if(currentPlayer == 1)playerOneLives += earned;
+			else playerTwoLives += earned;
+			Debug.Log("Extra life awarded to player "+currentPlayer+": "+earned);
+		}
+		
 		public static void addScore(double amt){
+			double before = getCurrentScore();
 			if(currentPlayer == 1)playerOneScore+=amt;
 			else playerTwoScore+=amt;
+			awardExtraLives(before, getCurrentScore());
 			
 			
 		}
